The password box is meant to take only digits, but it filters by key rather than by what the key types. Shift with a top-row digit puts a symbol such as "!" in the box, and a full box refuses a digit typed over selected text. Arrow keys, Home, End and even pressing Shift just beep.

Typed input should be limited to 0 to 9 and four characters on any keyboard layout, with selected digits replaceable. Caret movement and the usual editing shortcuts, including keyboard paste, should work without a beep. Refused characters should still beep.

The box's filter sits in a KeyDown handler and decides from the key code. Back, Escape and Delete pass, and every other key must have a KeyValue of 0x30 to 0x39 or 0x60 to 0x69, with fewer than four characters already in the box. That describes physical keys, while the rule it is meant to enforce is about characters. The comment at the top of the file says only digits get into the box, and that is not true today.

The simplest case is Shift+1 on a US layout. KeyValue is 0x31, so bNotDigit is false, the key passes, and the box receives "!". On a French layout the situation is reversed: the same key without Shift types "&" and gets through, while the user who correctly holds Shift for a digit first hears a beep, because the Shift key itself arrives with KeyValue 0x10 and counts as not a digit. The OK check probably turns such text away later, but by then the user has to start over for a character that should never have gone in.

The second weakness is the length test. It compares Text.Length with 4 and ignores the selection. With "1234" in the box and "34" selected, typing 5 is refused with a beep, although the result would be "125". Someone who selects the whole entry to retype it is refused as well, and has to press Delete or Backspace first. The same branch also refuses the left arrow, 0x25, along with Home and End, so moving the caret to correct one digit from the keyboard is not possible.

I could keep the KeyDown handler and test for Shift, then add the navigation keys to the list of exceptions. That fixes the US layout and breaks the French one, where Shift is exactly what produces a digit, and the exception list would keep growing. KeyPress is the better event because it delivers the character after the layout and modifiers have been applied. Arrows, Home, End, Delete and a bare Shift do not raise it at all, so they need no special case.

In KeyPress I let control characters through first. Backspace and Escape arrive that way, as do Ctrl combinations such as Ctrl+V. The consequence is that keyboard paste, which currently beeps, starts to work, and pasted text does not pass through the character test. I accept that: the four-digit filter is a typing aid, and whatever ends up in the box is still judged when it is submitted. The comment at the top of the file should say so instead of promising that only digits can ever be in there.

For the digit test I compare with '0' and '9' directly. char.IsDigit looks more natural, but it also accepts decimal digits from other scripts, which the number parsing behind OK would not take. For the length I subtract SelectionLength from Text.Length, since a typed character replaces the selection. With "1234" and "34" selected that gives 2, so the 5 goes in; with nothing selected it gives 4, and a fifth digit is refused with the same Asterisk sound as now. Shift+1 on a US layout arrives as "!", fails the digit test and beeps, while Shift plus the same key on a French layout arrives as "1" and is accepted.

Refusal in KeyPress is expressed by setting Handled, which takes the place of SuppressKeyPress. The subscription on txtPassword has to move to the new event, and the region heading should no longer claim to hold only KeyDown handlers. The handler is private, so nothing outside the class can bind to it directly. The connection wizard, which passes EnteredPassword on to SetLockMode after an OK, is not affected, because neither that property nor the matching of the entry is touched.

A test should pin down the character rule and the length rule separately: "!" and "a" refused, "0" and "9" accepted, a fifth digit refused with no selection, and a digit accepted over a partial and a full selection. Backspace in a full box should still pass. If the existing dialog tests drive the box through key events rather than by setting its text, that should be checked, since a simulated KeyDown alone no longer exercises the filter.

@@ -2,8 +2,9 @@
  * Shows a dialog that asks for a numeric password of at most four digits and accepts it only if it
  * equals a value given beforehand. The caller constructs it, calls Setup with a parent control,
  * the expected password and a reason, then shows it. After it closes, Results is OK only after a
- * matching entry, and EnteredPassword then holds that value. Key filtering lets only digits into
- * the text box, and Return runs the same check as the OK button.
+ * matching entry, and EnteredPassword then holds that value. Typed characters other than 0 to 9
+ * are refused, while pasted text is judged only when it is submitted. Return runs the same check
+ * as the OK button.
  */
 using System;
 using System.Drawing;
@@ -83,7 +84,7 @@
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.BackgroundImage = null;
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyPress += new KeyPressEventHandler(this.txtPassword_KeyPress);
             // 
             // btnOK
             // 
@@ -191,7 +192,7 @@
             }
         }
 
-        #region KeyDown Handlers
+        #region Keyboard Handlers
         private void DlgGetNanoPassword_KeyDown(object sender, KeyEventArgs e)
         {
 			// KeyPreview is set, so Return pressed anywhere in the form is caught here and
@@ -204,28 +205,27 @@
 			}
 		}
 
-        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch (e.KeyCode)
+			// Backspace, Escape and the Ctrl shortcuts arrive as control characters and pass
+			// unfiltered. Delete and the caret keys do not raise KeyPress at all.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// The character is tested, not the key, because the layout and Shift decide whether a
+			// key types a digit. char.IsDigit would also accept digits of other scripts.
+			bool bNotDigit = e.KeyChar < '0' || e.KeyChar > '9';
+
+			// A typed character replaces the selection, so only the text that stays counts
+			// towards the four digits.
+			TextBox box = (TextBox)sender;
+			bool bFull = box.Text.Length - box.SelectionLength >= 4;
+
+			// Refused characters beep instead of reaching the box.
+			if (bNotDigit || bFull)
 			{
-				// These editing keys pass unfiltered, so a full four-digit entry can still be
-				// corrected.
-				case Keys.Back:
-				case Keys.Escape:
-				case Keys.Delete:
-					break;
-				default:
-		            // Anything but digits
-                    bool bNotDigit = !((e.KeyValue >= 0x30 && e.KeyValue <= 0x39) ^ (e.KeyValue >= 0x60 && e.KeyValue <= 0x69));
-
-                    // Any key is refused once four characters are present, and refused keys beep
-                    // instead of reaching the box.
-                    if (bNotDigit || ((TextBox)sender).Text.Length >= 4)
-					{
-						System.Media.SystemSounds.Asterisk.Play();
-						e.SuppressKeyPress = true;
-					}
-					break;
+				System.Media.SystemSounds.Asterisk.Play();
+				e.Handled = true;
 			}
 		}
         #endregion
